Several enums here carry numbers that matter outside the program. The LED, GPIO output and KRAI antenna LED functions go to the reader, the reader messages are bit positions in its error status word, and the MPI and USB modes are stored in the Linux module's configuration. Today those numbers exist only as a side effect of member order, so inserting or sorting a member would silently send wrong functions, misreport errors or misread saved settings. Please make each number readable where it is declared and independent of order. Every current value, name and underlying type must stay the same.

The enums I am concerned with are EnumLEDOutputFunction, EnumOutputFunction, EnumKRAILEDFunction, EnumReaderMessage, EnumMPIMode and EnumUSBMode. Their summaries all say that the number behind a member has a meaning outside the program: a function value written to a config ID or sent as a byte, a bit number in an error status word, or a number stored in a configuration. Yet none of their members states a number. The compiler counts up from zero in declaration order, and that count is the only place where the contract lives.

I should be honest about what kind of fault this is. The numbers that come out today are, as far as these declarations can tell me, the intended ones, and I have no ground for calling any of them wrong. The weakness is that a harmless-looking change to the list alters what is sent or stored, with no compile error and no warning. For an ordinary enum the order is a matter of taste. For these six it is part of a data format, and nothing in the member lists says so.

The clearest example is the reader LED. RFOn is the seventh member of EnumLEDOutputFunction, so it has the value 6, and AntennaError after it has 7. Suppose someone adds one more blink frequency directly after Frequency8Hz, which is the natural spot for it. Under the present lines the newcomer takes 6, RFOn moves to 7, and every later function moves up by one. Choosing RFOn would then write 7, which the reader knows as the antenna error function. Reading goes wrong in the same way: a stored 6 would show up as the new frequency.

With the numbers written out, the same insertion leaves RFOn at 6 and AntennaError at 7, because neither depends on its neighbours any more. Only the newcomer's own number is in question, and that is the one its author ought to be looking up. Sorting the members alphabetically, or grouping the status functions together, becomes equally harmless to what is written to the reader.

The second example is the error status word. AntennaError1 is bit 1, ETSIPowerCheckAntenna1 is bit 9 and KRAIOverCurrent1 is bit 17, each group running over eight antennas, with KRAIOverCurrent8 at bit 24. If a general message were inserted beside NoFreeChannel at the top, the present lines would turn a word with only bit 1 set into that new message, while AntennaError1 would wait for bit 2. With explicit numbers bit 1 remains AntennaError1. Writing them out also makes the layout readable: at the moment one has to count down the list to learn which bit belongs to the third over-current message, which is 19.

The three function enums deserve particular care because they look interchangeable and are not. EnumLEDOutputFunction and EnumOutputFunction agree from Off at 0 up to ProtocolAccess at 10. At 11 they part: the LED list has KRAIStatus there, the GPIO list has SetOutput_low. EnumKRAILEDFunction has no frequencies at all, so it agrees with the others only on Off and On, and its RFOn is 2, where both other enums have Frequency1Hz. A cast from one enum to another would compile and give a plausible but wrong function. I want the split to be visible, so besides the numbers each of these three gets one sentence in its summary saying where it departs from a neighbouring list.

I considered replacing the overlap with a single shared enum. That would remove the repeated names, but it cannot work without translation, because RFOn has to be 6 in one place and 2 in another. It would also offer SetOutput_low for an LED and WiFiStatus for a GPIO output, which the present types rule out. Separate enums, each with its own stated numbers, fit the three sets of values better.

I also considered leaving the declarations alone and only adding a comment that warns against reordering. A comment does not protect anyone who sorts the members by tool or resolves a merge quickly, and it does not spare the reader the counting. Mapping tables between members and numbers would protect the values too, but they would put the same information in a second place and force every cast to change. Stating the value on the member is the smallest thing that really holds, and it is what the language provides for exactly this purpose.

EnumMPIMode and EnumUSBMode are short, but the consequence of a shift lasts longer there, since the number is stored in the module's configuration. RS485 is 1 and RS232KBRP is 2 today. Someone who moves the two KBRP variants next to their plain counterparts, a tidy-looking regrouping, would swap those two under the present lines, and a configuration saved earlier with 1 would then be read as RS232KBRP. With fixed numbers the regrouping changes nothing. In EnumUSBMode, None, Serial and SerialKBRP are 0, 1 and 2, and a new mode placed between the last two has the same hazard.

The underlying types stay as they are. EnumOutputFunction and EnumKRAILEDFunction are declared as byte, whereas EnumLEDOutputFunction and EnumReaderMessage use the default int. It is tempting to make the LED functions a byte for symmetry, but code that unboxes the value or picks an overload by type could then behave differently, and that has nothing to do with the order problem. All the numbers I write down fit in their present types, the largest being 24.

For callers nothing should change. LEDOutputFunctionClass, for instance, builds its protocol access entry from EnumLEDOutputFunction.ProtocolAccess, and that member is 10 before and after. Names are untouched, so anything that uses them as text, for instance as resource keys, probably goes on working. Enumerating the values also gives the same sequence, because the runtime orders them by number and both the numbers and the set of members are the same. A project compiled earlier against these enums has the same constants baked in.

One edge case remains that explicit numbers do not solve. If a member is inserted without a value after Frequency8Hz = 5, the compiler gives it 6 and it becomes a silent alias of RFOn, since C# allows two names for one value. That is still much better than a shift, because the existing functions keep their meaning, but it could confuse a lookup from number to name. The fully numbered list makes a member without a number stand out in review, and a test can catch the duplicate outright.

The test I would want is a plain table for each enum: the expected number for every member, compared after a cast to int. It should include the boundaries, so 10 and 11 in the two larger function lists, 16 for SetConfig, 14 for SetOutputPulsed_high, 6 for the last KRAI LED function, and bits 0, 1, 8, 9, 16, 17 and 24 for the reader messages. A second check should assert that no enum among the six has two members with the same value. Such a table passes against the present declarations as well, which is the point: it proves that making the numbers explicit alters none of them.

The main risk in doing this is a typing slip, since a wrong digit would introduce the very fault I am trying to prevent. I therefore check each list against its position count, and the last number of each gives a quick cross-check: seventeen LED functions end at 16, fifteen output functions at 14, seven KRAI LED functions at 6 and twenty-five messages at 24. The four MPI modes end at 3 and the three USB modes at 2. What I still have to take on trust is that the current numbers match the reader's own definition; that should be checked against its protocol description, but it is a separate question from keeping them stable.

@@ -33,62 +33,65 @@
 
     /// <summary>
     /// Function value of a reader LED, written to and read from its function config ID.
+    /// The reader defines these numbers; from 11 on they differ from EnumOutputFunction.
     /// </summary>
     public enum EnumLEDOutputFunction
     {
-        Off,
-        On,
-        Frequency1Hz,
-        Frequency2Hz,
-        Frequency4Hz,
-        Frequency8Hz,
-        RFOn,
-        AntennaError,
-        TagFound,
-        TagOperationSuccess,
-        ProtocolAccess,
-        KRAIStatus,
-        WiFiStatus,
-        GSMStatus,
-        BluetoothStatus,
-        EthernetLinkStatus,
-        SetConfig
+        Off = 0,
+        On = 1,
+        Frequency1Hz = 2,
+        Frequency2Hz = 3,
+        Frequency4Hz = 4,
+        Frequency8Hz = 5,
+        RFOn = 6,
+        AntennaError = 7,
+        TagFound = 8,
+        TagOperationSuccess = 9,
+        ProtocolAccess = 10,
+        KRAIStatus = 11,
+        WiFiStatus = 12,
+        GSMStatus = 13,
+        BluetoothStatus = 14,
+        EthernetLinkStatus = 15,
+        SetConfig = 16
     }
 
     /// <summary>
     /// Function value of a GPIO output, written to and read from its function config ID as a byte.
+    /// The reader defines these numbers; from 11 on they differ from EnumLEDOutputFunction.
     /// </summary>
     public enum EnumOutputFunction : byte
     {
-        Off,
-        On,
-        Frequency1Hz,
-        Frequency2Hz,
-        Frequency4Hz,
-        Frequency8Hz,
-        RFOn,
-        AntennaError,
-        TagFound,
-        TagOperationSuccess,
-        ProtocolAccess,
-        SetOutput_low,
-        SetOutput_high,
-        SetOutputPulsed_low,
-        SetOutputPulsed_high
+        Off = 0,
+        On = 1,
+        Frequency1Hz = 2,
+        Frequency2Hz = 3,
+        Frequency4Hz = 4,
+        Frequency8Hz = 5,
+        RFOn = 6,
+        AntennaError = 7,
+        TagFound = 8,
+        TagOperationSuccess = 9,
+        ProtocolAccess = 10,
+        SetOutput_low = 11,
+        SetOutput_high = 12,
+        SetOutputPulsed_low = 13,
+        SetOutputPulsed_high = 14
     }
 
     /// <summary>
     /// Function value of an LED on a KRAI antenna, sent to the reader as a byte.
+    /// The reader defines these numbers; from 2 on they differ from EnumLEDOutputFunction.
     /// </summary>
     public enum EnumKRAILEDFunction : byte
     {
-        Off,
-        On,
-        RFOn,
-        AntennaError,
-        TagFound,
-        TagOperationSuccess,
-        ProtocolAccess
+        Off = 0,
+        On = 1,
+        RFOn = 2,
+        AntennaError = 3,
+        TagFound = 4,
+        TagOperationSuccess = 5,
+        ProtocolAccess = 6
     }
 
     /// <summary>
@@ -132,34 +135,35 @@
 
     /// <summary>
     /// Reader error message; the value is its bit number in the reader's error status word.
+    /// The reader defines the bit numbers, so they stay fixed whatever the member order.
     /// </summary>
     public enum EnumReaderMessage
     {
-        NoFreeChannel,
-        AntennaError1,
-        AntennaError2,
-        AntennaError3,
-        AntennaError4,
-        AntennaError5,
-        AntennaError6,
-        AntennaError7,
-        AntennaError8,
-        ETSIPowerCheckAntenna1,
-        ETSIPowerCheckAntenna2,
-        ETSIPowerCheckAntenna3,
-        ETSIPowerCheckAntenna4,
-        ETSIPowerCheckAntenna5,
-        ETSIPowerCheckAntenna6,
-        ETSIPowerCheckAntenna7,
-        ETSIPowerCheckAntenna8,
-        KRAIOverCurrent1,
-        KRAIOverCurrent2,
-        KRAIOverCurrent3,
-        KRAIOverCurrent4,
-        KRAIOverCurrent5,
-        KRAIOverCurrent6,
-        KRAIOverCurrent7,
-        KRAIOverCurrent8
+        NoFreeChannel = 0,
+        AntennaError1 = 1,
+        AntennaError2 = 2,
+        AntennaError3 = 3,
+        AntennaError4 = 4,
+        AntennaError5 = 5,
+        AntennaError6 = 6,
+        AntennaError7 = 7,
+        AntennaError8 = 8,
+        ETSIPowerCheckAntenna1 = 9,
+        ETSIPowerCheckAntenna2 = 10,
+        ETSIPowerCheckAntenna3 = 11,
+        ETSIPowerCheckAntenna4 = 12,
+        ETSIPowerCheckAntenna5 = 13,
+        ETSIPowerCheckAntenna6 = 14,
+        ETSIPowerCheckAntenna7 = 15,
+        ETSIPowerCheckAntenna8 = 16,
+        KRAIOverCurrent1 = 17,
+        KRAIOverCurrent2 = 18,
+        KRAIOverCurrent3 = 19,
+        KRAIOverCurrent4 = 20,
+        KRAIOverCurrent5 = 21,
+        KRAIOverCurrent6 = 22,
+        KRAIOverCurrent7 = 23,
+        KRAIOverCurrent8 = 24
     }
 
     /// <summary>
@@ -248,23 +252,25 @@
 
     /// <summary>
     /// Mode of the Linux module's MPI serial interface, stored as a number in its configuration.
+    /// Saved configurations hold these numbers, so they stay fixed whatever the member order.
     /// </summary>
     public enum EnumMPIMode
     {
-        RS232,
-        RS485,
-        RS232KBRP,
-        RS485KBRP
+        RS232 = 0,
+        RS485 = 1,
+        RS232KBRP = 2,
+        RS485KBRP = 3
     }
 
     /// <summary>
     /// Mode of the Linux module's USB interface, stored as a number in its configuration.
+    /// Saved configurations hold these numbers, so they stay fixed whatever the member order.
     /// </summary>
     public enum EnumUSBMode
     {
-        None,
-        Serial,
-        SerialKBRP
+        None = 0,
+        Serial = 1,
+        SerialKBRP = 2
     }
 
     /// <summary>
